Tasks of the types listed in keptWhenDone are not completed when their time is up: they stay at full progress until someone cancels them. At the moment nothing announces that this has happened, so code that wants to show a full production building has to check its tasks' remaining time itself. We want the task manager to announce each such task once when it fills, including one that filled while the game was closed, and to answer which tasks of a target or a type are full. Existing completion, cancel and manual events must behave as they do today.

The per-frame loop in Update has a single outcome. It tests whether a task is in PROGRESS, whether GetRemainingSeconds() is at or below 0.0 and whether its type is missing from keptWhenDone, and if all three hold it calls ChangeStatus with COMPLETED. A task that meets the first two conditions but has a kept type simply falls through. That is the intended rule, because the comment on keptWhenDone says such tasks wait at full progress until cancelled, but the moment of filling passes without any sign.

That moment matters to whoever draws or collects from the building. A full production building probably wants an icon, a sound or a changed animation, and none of these can hang on OnTaskComplete, because no completion happens. The only way to learn of it today is to poll GetRemainingSeconds() from outside and repeat the membership test on keptWhenDone, which spreads this class's own rule over its users.

Take a concrete case. Suppose keptWhenDone contains PRODUCTION, and a PRODUCTION task in PROGRESS has -3.0 seconds remaining when Update runs. Under the present condition the first two parts are true and the last is false, so the body is skipped, and the same happens on every following frame. With the new loop the first frame raises OnTaskFull with that task, and the next frames do nothing more while it stays full.

The contrasting case is an UPGRADE task with 0.0 seconds remaining and a type that is not kept. The present condition is true and the task gets COMPLETED with notification. In the new loop it passes the time check, is found not to be kept, and gets the same ChangeStatus call with the same arguments. So the ordinary path keeps its result, and the bound stays inclusive at exactly zero.

I want a separate event rather than raising OnTaskComplete for a full task. Building and unit code already subscribes to OnTaskComplete, and those handlers probably treat it as the end of the task. A full task has not ended: it is still in the active list and its status is still PROGRESS. Reusing the old event would make existing handlers act too early. A new status value is also unattractive, since the status is probably stored with the task in the save, and I do not want to touch what is saved.

The state is therefore derived, not stored on the task. IsFull is true when the task is in PROGRESS, its time is up and its type is kept. The time half of that test goes into IsTimeUp, which Update and IsFull share, so the loop and the queries cannot drift apart on what counts as finished. A paused task is not full, just as a paused task is never completed by the present condition.

The event does need a memory, otherwise it would fire every frame. I keep a HashSet of the tasks already reported, called reportedFull. HashSet.Add returns false for a task that is already there, which gives the once-only behaviour directly. The set fills even when nobody is subscribed; a listener that arrives later should ask the queries for the current state rather than expect a replay.

The set holds task objects rather than their ids. It lives only in the manager, so a fresh manager after a restart starts with an empty one and reports every full task on its first frame. That matches the way tasks which ran out while the game was closed are completed on the first frame, and it is the behaviour a building needs to restore its full look. If game data were swapped under a living manager, newly loaded task objects would probably also count as unreported, whereas ids would match the old entries; that depends on Task not defining its own equality, which still has to be checked.

The order inside the loop matters. A handler for OnTaskFull may well collect at once, which means cancelling the very task it was given. That goes through EndTask while Update is still in the middle of the call. If the task were recorded only after the event returned, EndTask would have nothing to remove and the set would then keep a dead task. Recording first and raising second avoids that, and I want a short comment there so nobody swaps the two.

EndTask has to forget the task as well, and it must do so before the early return for a false _notify. A silent cancellation ends a task just as surely as an announced one, so putting the removal next to Tasks.Remove covers both. Once a task has been cancelled its status is no longer PROGRESS, so IsFull also answers false inside the cancel handlers.

A full task can also stop being full without ending, for example when it is paused or its remaining time goes above zero again. Update handles this by dropping any task whose time is not up from reportedFull, so that filling a second time is announced a second time. A pause and resume that both fall between two frames goes unnoticed, which I find acceptable because the task was never seen in any other state. Removing a task that is not in the set is harmless, so no extra test is needed there.

For queries I follow the shapes that already exist: GetFullTasks by target, by type and by both, each filtering the result of the matching GetActiveTasks with IsFull, plus HasFullTask beside HasTaskType. Full tasks remain active ones, so the existing lookups go on returning them. They are also still counted towards the target's maximum in CreateTask, and since that is easy to miss once "full" has a name, its comment should say so. One subtlety is that IsFull can become true slightly before the event, because the event waits for the next Update while the query reads the remaining time directly.

The comments need care too. The class summary says that tasks whose time has passed complete, which glosses over the kept types even now; it should mention that those are reported full instead, and that both outcomes happen on the first frame for time that ran out while the game was closed. The comment on keptWhenDone should point to the event and the query, since that is where someone adding a type will look.

Tests should pin down that a kept task raises OnTaskFull exactly once over several updates and raises no completion, and that a type outside the list still completes without raising OnTaskFull. I would add a handler that cancels the task from within OnTaskFull, checking that GetFullTasks is empty afterwards, and a silent cancellation with the same check. A last case pauses a full task across one update, resumes it and expects a second announcement, while HasFullTask is false during the pause.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Runs the game's tasks. The active ones (PROGRESS or PAUSED) live in the game data, so the save
-/// keeps them; each frame the ones whose time has passed complete. A task that completed while the
-/// game was closed completes on the first frame.
+/// keeps them; each frame the ones whose time has passed complete, or are reported full when their
+/// type is kept (see keptWhenDone). A task whose time passed while the game was closed completes, or
+/// is reported full, on the first frame.
 /// </summary>
 public class TaskManager<T> : MonoBehaviour
 {
@@ -22,9 +23,21 @@
 
     /// <summary>
     /// Types whose tasks are not completed when their time is up: they wait at full progress (a
-    /// full production building) until cancelled, and the save keeps them.
+    /// full production building) until cancelled, and the save keeps them. OnTaskFull tells when a
+    /// task starts to wait, GetFullTasks finds the waiting ones.
     /// </summary>
     public List<T> keptWhenDone = new List<T>();
+
+    /// <summary>
+    /// A task of a keptWhenDone type has run its time and now waits to be cancelled. Raised once each
+    /// time a task fills: again only if it was paused or given more time in between.
+    /// </summary>
+    public event Action<Task<T>> OnTaskFull;
+
+    /// <summary>
+    /// The full tasks already reported by OnTaskFull. Not saved: a new session reports them again.
+    /// </summary>
+    private readonly HashSet<Task<T>> reportedFull = new HashSet<Task<T>>();
 
     private List<Task<T>> Tasks
     {
@@ -41,16 +54,28 @@
         Task<T>[] tasks = Tasks.ToArray();
         for (int i = 0; i < tasks.Length; i++)
         {
-            if (tasks[i].status == Status.PROGRESS && tasks[i].GetRemainingSeconds() <= 0.0 && !keptWhenDone.Contains(tasks[i].type))
+            Task<T> task = tasks[i];
+            if (!IsTimeUp(task))
             {
-                tasks[i].ChangeStatus(Status.COMPLETED, true);
+                reportedFull.Remove(task);
+                continue;
             }
+            if (!keptWhenDone.Contains(task.type))
+            {
+                task.ChangeStatus(Status.COMPLETED, true);
+                continue;
+            }
+            // Recorded before the event is raised: a handler may cancel the task, and EndTask must
+            // find it in the set to forget it.
+            if (reportedFull.Add(task) && OnTaskFull != null)
+                OnTaskFull(task);
         }
     }
 
     /// <summary>
     /// Starts a task of _time seconds on the target. Returns null when the target already runs
-    /// GetMaxActivesTasks() tasks. _localNotification (a phone notification when done) and
+    /// GetMaxActivesTasks() tasks; a full task counts until it is cancelled.
+    /// _localNotification (a phone notification when done) and
     /// _startPaused are not used: no caller sets the second, and notifications are not sent here.
     /// </summary>
     public Task<T> CreateTask(AbstractEntity _target, double _time, T _type, bool _localNotification, TaskProperty _property, bool _startPaused, AbstractEntity _source)
@@ -74,6 +99,7 @@
     public void EndTask(Task<T> _task, bool _notify)
     {
         Tasks.Remove(_task);
+        reportedFull.Remove(_task);
         if (!_notify)
             return;
         if (_task.status == Status.CANCELLED)
@@ -101,6 +127,20 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the task's time is up but its type is kept, so that it waits at full progress to be
+    /// cancelled. A paused or ended task is not full.
+    /// </summary>
+    public bool IsFull(Task<T> _task)
+    {
+        return IsTimeUp(_task) && keptWhenDone.Contains(_task.type);
+    }
+
+    private bool IsTimeUp(Task<T> _task)
+    {
+        return _task.status == Status.PROGRESS && _task.GetRemainingSeconds() <= 0.0;
+    }
+
     public List<Task<T>> GetActiveTasks(AbstractEntity _target)
     {
         return Tasks.FindAll(t => t.targetId == _target.GetId());
@@ -116,6 +156,24 @@
         return Tasks.FindAll(t => t.targetId == _target.GetId() && t.type.Equals(_type));
     }
 
+    /// <summary>
+    /// The active tasks on this target that are full (see IsFull).
+    /// </summary>
+    public List<Task<T>> GetFullTasks(AbstractEntity _target)
+    {
+        return GetActiveTasks(_target).FindAll(IsFull);
+    }
+
+    public List<Task<T>> GetFullTasks(T _type)
+    {
+        return GetActiveTasks(_type).FindAll(IsFull);
+    }
+
+    public List<Task<T>> GetFullTasks(AbstractEntity _target, T _type)
+    {
+        return GetActiveTasks(_target, _type).FindAll(IsFull);
+    }
+
     public List<Task<T>> GetActiveTasksFromSource(AbstractEntity _source, T _type)
     {
         return Tasks.FindAll(t => t.sourceId == _source.GetId() && t.type.Equals(_type));
@@ -126,6 +184,14 @@
         return GetActiveTasksFromSource(_source, _type).Count;
     }
 
+    /// <summary>
+    /// Whether a task of this type waits on the target at full progress.
+    /// </summary>
+    public bool HasFullTask(AbstractEntity _target, T _type)
+    {
+        return GetFullTasks(_target, _type).Count > 0;
+    }
+
     public bool HasTaskType(AbstractEntity _target, T _type)
     {
         return GetActiveTasks(_target, _type).Count > 0;
